The export for the barcode collector always takes every unflagged scan in ScanInfo, whatever order it belongs to, and then flags all of them as sent. Scans are stored with their order (bill) number, and this part of the code is meant to allow export by order. Today, though, one order cannot be exported on its own. Exporting one order's scans also marks every other order's scans as sent, so those are never exported. The export should accept an order number, write and flag only that order's scans, and leave the others pending. Calling it without an order should behave exactly as it does now.

ExportFile does three things in a fixed order. It calls deleteQueryData, which removes every row whose bUseFlag is 'Y'. It calls GetQueryData(2, "N") to read the unflagged rows summed per barcode and writes them to data.txt through ExportText. If the write succeeds, it calls UpdateQueryData, whose statement is "update ScanInfo set bUseFlag='Y' where bUseFlag='N'". None of these steps looks at which order a scan belongs to. The cBill column is selected in the detail query of GetQueryData (as Bill), but nothing ever filters on it. The region heading says collector data can be exported by order, and that is not possible with the code as it stands.

This is more than a missing filter. Even if someone filtered the DataTable after reading it, UpdateQueryData would still flag every 'N' row in the table. The scans of every other order would become 'Y' without ever being written to a file, and the next ExportFile would then delete them in deleteQueryData. Any per-order export therefore has to narrow the read and the flagging with the same condition. Otherwise it loses data.

I will add an order-number argument that runs through the whole chain. There will be a new ExportFile(string strBill), a GetQueryData(int, string, string) and an UpdateQueryData(string). The existing parameterless ExportFile, the two-argument GetQueryData and the parameterless UpdateQueryData stay as they are and simply pass "*". Both screens in the program create the control and call ExportFile() with no arguments. They must keep compiling and keep exporting everything, so I am adding overloads rather than changing the signatures. I am also not using optional parameters: the file uses none, and overloads do not depend on the language version the project is built with.

For the "no filter" value I am following the convention GetQueryData already uses for struseflag, where "*" means skip the condition. I will also treat null and an all-blank string as "all orders". The order number will probably come from a text box, and an empty box should not turn into "cBill = ''". That would quietly match nothing, or only rows stored with an empty bill. A small private helper, IsAllBills, holds this one rule so that the read and the update cannot drift apart.

The condition itself goes into the inner "select * from ScanInfo where 1=1" query. It is appended as " and cBill = " plus ClsCommon.GetSqlString(strBill.Trim()), the same way the flag condition is built right above it. Putting it in the inner query means both branches get it. The detail branch (statisticType 1) and the grouped branch wrap that inner query, so grouping and averaging happen only over the chosen order's rows. The update statement receives exactly the same suffix after "where bUseFlag='N'". The trimmed value is used in both places, so the rows flagged are the rows that were read.

Take two unflagged rows with barcode X. One has bill B1, amount 1 and price 3. The other has bill B2, amount 2 and price 4. Today ExportFile() writes a single line for X with Amount 3 and Price 3.5, as the GetQueryData summary describes, and then flags both rows. After the change, ExportFile() gives the same line and flags both rows, because it passes "*" and no cBill condition is added. ExportFile("B1") instead writes X with Amount 1 and Price 3 and flags only the B1 row. The B2 row stays 'N' and survives the next deleteQueryData. A later ExportFile("B2") or ExportFile() will pick it up.

deleteQueryData stays global on purpose. It removes rows that are already 'Y', and every such row was flagged by an earlier successful export, whichever order that export was for. Narrowing it by bill would only leave sent rows in the table for longer. Keeping it unchanged also means a per-order export still clears out everything left from earlier runs, as the comment in ExportFile describes.

Some edge cases. Rows whose cBill is NULL never match "cBill = '...'", so a per-order export neither writes nor flags them. That is consistent, and those rows remain reachable through the parameterless export. An order number with surrounding spaces is trimmed for both queries, the same way struseflag is trimmed. An order number with no matching unflagged rows gives an empty DataTable, so ExportText overwrites data.txt with an empty file and the update touches no rows. That matches what the parameterless export does today when nothing is pending. The failure path is unchanged: if ExportText returns false, the method returns before flagging, so the order's rows stay 'N'.

There is one weakness I am not addressing here. Between the read and the update, a new scan could arrive and be flagged without having been written. A bill filter narrows that window to one order but does not close it. Closing it would need a different flagging scheme, which is a separate change.

The file header describes ExportFile as flagging every 'N' row. With a bill given that is no longer true, so I am rewording it: only the exported rows are flagged, a bill number limits the read and the flagging to that order, and without one everything unflagged is exported as before. The new overloads get short summaries that state the meaning of "*", null and empty. The existing GetQueryData summary stays above the two-argument method, where it is still accurate because that method now delegates with "*".

A test should seed ScanInfo with 'N' rows for two bills that share a barcode. ExportFile with the first bill should produce a data.txt with only that bill's totals. After it runs, the first bill's rows should be 'Y' and the second bill's rows should still be 'N'. A second test should pin down that ExportFile(), ExportFile("*"), ExportFile("") and ExportFile(null) all produce the same file and the same flags as the current behaviour. A third should check that a bill number with no pending rows flags nothing.

@@ -2,8 +2,10 @@
  * Exports scanned records from the ScanInfo table to a comma-separated text file and flags them so
  * each batch is sent once. ExportFile runs a fixed order of steps. It deletes rows already flagged
  * 'Y', reads the still-unflagged rows summed per barcode, and writes them to data.txt. Only after
- * a successful write does it flag every 'N' row as 'Y'. All SQL runs through the shared
- * ClsGlobal.objTempDataConnect connection.
+ * a successful write does it flag the exported 'N' rows as 'Y'. A bill number limits both the read
+ * and the flagging to that order's rows (cBill), so scans of other orders stay 'N' for a later
+ * export; without one, every unflagged row is exported and flagged. All SQL runs through the
+ * shared ClsGlobal.objTempDataConnect connection.
  */
 using System;
 using System.IO;
@@ -23,10 +25,19 @@
         //导出一个数据
         public bool ExportFile()
         {
+            return ExportFile("*");
+        }
+
+        /// <summary>
+        /// Exports only the unflagged scans whose cBill equals strBill and flags only those.
+        /// "*", null or an empty string exports every unflagged row, as ExportFile() does.
+        /// </summary>
+        public bool ExportFile(string strBill)
+        {
             // Removing the rows flagged by the previous export first leaves only new scans in the
             // table.
             deleteQueryData();
-            DataTable dtTemp = GetQueryData(2, "N");
+            DataTable dtTemp = GetQueryData(2, "N", strBill);
 
             // On a failed write the method returns before flagging, so the same rows stay 'N' and
             // are exported again next time.
@@ -35,12 +46,21 @@
                 return false;
             }
 
-            UpdateQueryData();
+            UpdateQueryData(strBill);
             return true;
         }
         public bool UpdateQueryData()
         {
+            return UpdateQueryData("*");
+        }
+
+        public bool UpdateQueryData(string strBill)
+        {
             string strSql = "update  ScanInfo set bUseFlag='Y'  where bUseFlag='N' ";
+            if (!IsAllBills(strBill))
+            {
+                strSql += " and cBill = " + ClsCommon.GetSqlString(strBill.Trim());
+            }
             ClsGlobal.objTempDataConnect.DataExecute(strSql);
             return true;
         }
@@ -59,11 +79,24 @@
         /// </summary>
         public DataTable GetQueryData(int statisticType, string struseflag)
         {
+            return GetQueryData(statisticType, struseflag, "*");
+        }
+
+        /// <summary>
+        /// As GetQueryData(statisticType, struseflag), limited to rows whose cBill equals strBill
+        /// unless strBill is "*", null or empty.
+        /// </summary>
+        public DataTable GetQueryData(int statisticType, string struseflag, string strBill)
+        {
             string strSql = "select * from ScanInfo  where 1=1 ";
 
             if (!struseflag.Equals("*"))
             {
                 strSql += " and bUseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
+            }
+            if (!IsAllBills(strBill))
+            {
+                strSql += " and cBill = " + ClsCommon.GetSqlString(strBill.Trim());
             }
             if (statisticType == 1)
             {
@@ -131,6 +164,12 @@
             return true;
         }
 
+        // "*", null or an empty bill number means no order filter.
+        private static bool IsAllBills(string strBill)
+        {
+            return strBill == null || strBill.Trim().Length == 0 || strBill.Trim().Equals("*");
+        }
+
         #endregion
     }
 }
